The credential dialog's handling of the mode where secrets are not stored is hard to follow and easy to break. Every secret's value, protected copy and unavailable flag is spelled out by hand, once to list what is stored and again to decide what is saved, with flags called "keep" that actually mean "drop". Locking and unlocking the secret inputs is likewise written out twice as opposite lists. Please state each of these rules once and make the code say what it means. Behaviour must stay exactly as it is: the same listed secrets, saved values, edited status, enabled inputs and hints.

The mode in question is the one behind _noVault, where the dialog shows a note panel and the save keeps stored secrets unless the user clears them there. Three jobs belong to it: listing the stored secrets for the panel, locking or unlocking the inputs, and overwriting the secrets in the result. Each is correct today as far as I can tell, but each is written as a long run of near-identical statements, and the runs have to agree with one another.

The common shape is a trio. A password is _cred.Password, _cred.ProtectedPassword and _cred.PasswordUnavailable, and the TOTP secret, private key and key passphrase follow the same pattern. StoredSecretsOfRecord tests all three members of each trio to decide whether an entry exists, then combines two of them to decide whether to mark it unreadable. ApplyNoVaultToResult walks the same four trios again to decide what the result carries.

The worst part for a reader is the naming in ApplyNoVaultToResult. The local keep is true when the record is new or the secret was cleared, and a true keep assigns null. So keep, keepP, keepPw and keepT all mean the reverse of their names, and the summary above the method has to explain that. A maintainer who skims past it and corrects one condition to match its name would erase stored secrets on an ordinary save.

I want the trio to be one value. A small private record struct, SecretParts, holds the value, the protected copy and the unavailable flag, and carries the two questions the listing asks: IsStored and IsUnreadable. Four private properties build it from _cred, so the listing and ApplyNoVaultToResult both take the pairing of _cred names such as ProtectedTotpSecret with TotpUnavailable from a single place.

The listing then becomes four calls to a helper that adds an entry when the parts are stored. The identifiers, labels and order stay as they are: private key then passphrase for an SSH key, password then TOTP secret otherwise. One small difference is that the label is translated even when no entry results, because it is now an argument. That is a lookup whose result goes unused, so I accept it.

For the save, PartsToSave returns the empty parts for a new record or a cleared secret, and the stored parts otherwise. That states the rule in the positive direction and leaves no inverted flag to explain. A positional record struct can be deconstructed, so each trio is assigned to the three properties of the result in one statement. The default value of the struct is null, null and false, which is exactly what the present lines assign when they drop a secret.

Take a saved password record with Id 7, whose Password is null, ProtectedPassword is "abc" and PasswordUnavailable is true, with nothing cleared. Today the list gains a password entry marked unreadable, keepPw is false, and the result gets null, "abc" and true. With the new lines IsStored and IsUnreadable are both true, PartsToSave hands back the stored parts, and the result gets the same null, "abc" and true. SecretsEdited is false either way.

If the user clears that password in the note, keepPw is true today, so the result gets null, null and false, and SecretsEdited becomes true. The new lines return the default parts for that identifier and reach the same three values, and the edited status is again true. For a new record with Id 0 every secret comes out as null, null and false and the status is false, whatever the panel would answer.

The edited status deserves care, because it must not be derived from PartsToSave. A new record drops everything yet reports nothing edited, so "dropped" and "edited" are different questions. I keep it as its own expression guarded by _cred.Id != 0, followed by the two clear checks for the kind of record at hand. The guard comes first, so the panel is still not consulted for a new record. The main window reads both Result and SecretsEdited from this dialog, so neither may shift.

The other duplication is the pair of input lists. SetUpMasterPasswordFromNote enables the password, TOTP and passphrase boxes and the three buttons, makes the plain password and private key boxes editable, and sets five opacities to 1. ApplyNoVaultOverlay does the opposite to the same controls in a different order, with an opacity of 0.6. Adding one more secret input means remembering both lists, and forgetting the second leaves a control stuck after the master password is set up. One method taking a bool covers both directions.

The two keep hints belong with it. The overlay collapses both, while the unlock shows each only when _writeOnlyPassword or _writeOnlyKey is set. Combining the bool with those flags gives both results. On unlock this sets the hints before a new record's values are put back instead of after. The restoring assignments write into the boxes and not into the write-only flags, so the outcome should be the same; a text-changed handler touching the hints is the only thing that could matter, and I believe none does.

I considered driving the whole thing from a table of secrets with getters, setters and labels, which would also remove the branch on IsSshKey. It would replace plain property assignments with delegates for only four secrets, and I think it would be harder to read than what it replaces. Passing a box and a button per secret into the lock method has the same drawback, since some controls are locked through IsEnabled and others through IsReadOnly.

I also leave the ordinary save path alone. It probably has its own rules for blank boxes and write-only fields that differ between secrets, and folding those in here would mix a mechanical simplification with decisions that need separate thought. What ApplyNoVaultToResult must do is overwrite whatever comparison Save_Click made, and the comment beside the final assignment continues to say so.

A test should pin down the combinations for both kinds of record: readable, protected only, unavailable and absent secrets, each left alone and cleared, checking the three saved members and SecretsEdited. It should include a new record that carries values on opening, which must save none and report no edit. For the inputs, one check after locking and one after a successful setup should cover every enabled state, read-only state, opacity and hint, with and without the write-only flags.

@@ -28,6 +28,13 @@
     private const string SecretKeyId = "key";
     private const string SecretPassphraseId = "passphrase";
     private bool _noVault;                      // secrets are not stored and not shown from this record
+
+    // The secrets of the record as it was opened.
+    private SecretParts StoredPassword => new(_cred.Password, _cred.ProtectedPassword, _cred.PasswordUnavailable);
+    private SecretParts StoredTotp => new(_cred.TotpSecret, _cred.ProtectedTotpSecret, _cred.TotpUnavailable);
+    private SecretParts StoredKey => new(_cred.PrivateKey, _cred.ProtectedPrivateKey, _cred.PrivateKeyUnavailable);
+    private SecretParts StoredPassphrase
+        => new(_cred.KeyPassphrase, _cred.ProtectedKeyPassphrase, _cred.KeyPassphraseUnavailable);
 
     /// <summary>The field the dialog focuses once it is shown.</summary>
     public string? FocusSlot { get; init; }
@@ -209,26 +216,19 @@
         if (_cred.Id == 0) return list;
         if (_cred.IsSshKey)
         {
-            if (!string.IsNullOrEmpty(_cred.PrivateKey) ||
-                !string.IsNullOrEmpty(_cred.ProtectedPrivateKey) || _cred.PrivateKeyUnavailable)
-                list.Add(new StoredSecret(SecretKeyId, T("Private key"),
-                    _cred.PrivateKeyUnavailable && string.IsNullOrEmpty(_cred.PrivateKey)));
-            if (!string.IsNullOrEmpty(_cred.KeyPassphrase) ||
-                !string.IsNullOrEmpty(_cred.ProtectedKeyPassphrase) ||
-                _cred.KeyPassphraseUnavailable)
-                list.Add(new StoredSecret(SecretPassphraseId, T("Key passphrase"),
-                    _cred.KeyPassphraseUnavailable && string.IsNullOrEmpty(_cred.KeyPassphrase)));
+            AddIfStored(list, SecretKeyId, T("Private key"), StoredKey);
+            AddIfStored(list, SecretPassphraseId, T("Key passphrase"), StoredPassphrase);
             return list;
         }
-        if (!string.IsNullOrEmpty(_cred.Password) ||
-            !string.IsNullOrEmpty(_cred.ProtectedPassword) || _cred.PasswordUnavailable)
-            list.Add(new StoredSecret(SecretPasswordId, T("Password"),
-                _cred.PasswordUnavailable && string.IsNullOrEmpty(_cred.Password)));
-        if (!string.IsNullOrEmpty(_cred.TotpSecret) ||
-            !string.IsNullOrEmpty(_cred.ProtectedTotpSecret) || _cred.TotpUnavailable)
-            list.Add(new StoredSecret(SecretTotpId, T("TOTP secret"),
-                _cred.TotpUnavailable && string.IsNullOrEmpty(_cred.TotpSecret)));
+        AddIfStored(list, SecretPasswordId, T("Password"), StoredPassword);
+        AddIfStored(list, SecretTotpId, T("TOTP secret"), StoredTotp);
         return list;
+    }
+
+    private static void AddIfStored(List<StoredSecret> list, string id, string label, SecretParts parts)
+    {
+        if (parts.IsStored)
+            list.Add(new StoredSecret(id, label, parts.IsUnreadable));
     }
 
     /// <summary>
@@ -250,22 +250,33 @@
         ApplyNoVaultOverlay();
     }
 
+    /// <summary>
+    /// Opens or locks every input that takes a secret, along with the write-only hints. Locked
+    /// inputs show no hint: there is no keep/replace choice to be made.
+    /// </summary>
+    private void SetSecretInputsOpen(bool open)
+    {
+        PasswordBox.IsEnabled = open;
+        PasswordText.IsReadOnly = !open;
+        GenerateBtn.IsEnabled = open;
+        TotpBox.IsEnabled = open;
+        PrivateKeyBox.IsReadOnly = !open;
+        LoadKeyBtn.IsEnabled = open;
+        GenerateKeyBtn.IsEnabled = open;
+        KeyPassphraseBox.IsEnabled = open;
+        PasswordBox.Opacity = PasswordText.Opacity = TotpBox.Opacity =
+            PrivateKeyBox.Opacity = KeyPassphraseBox.Opacity = open ? 1 : 0.6;
+        PasswordKeepHint.Visibility = open && _writeOnlyPassword ? Visibility.Visible : Visibility.Collapsed;
+        PrivateKeyKeepHint.Visibility = open && _writeOnlyKey ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void SetUpMasterPasswordFromNote()
     {
         // SetUp returning false, or being absent, leaves note mode in place.
         if (_secrets.SetUp == null || !_secrets.SetUp(this)) return;
         _noVault = false;
         NoVaultPanel.Retire();
-        PasswordBox.IsEnabled = true;
-        PasswordText.IsReadOnly = false;
-        PasswordBox.Opacity = PasswordText.Opacity = TotpBox.Opacity =
-            PrivateKeyBox.Opacity = KeyPassphraseBox.Opacity = 1;
-        GenerateBtn.IsEnabled = true;
-        TotpBox.IsEnabled = true;
-        PrivateKeyBox.IsReadOnly = false;
-        LoadKeyBtn.IsEnabled = true;
-        GenerateKeyBtn.IsEnabled = true;
-        KeyPassphraseBox.IsEnabled = true;
+        SetSecretInputsOpen(true);
         // A new record gets back the values the overlay cleared.
         if (_cred.Id == 0 && _canReveal)
         {
@@ -277,25 +288,11 @@
                 KeyPassphraseBox.Password = _cred.KeyPassphrase ?? "";
             }
         }
-        PasswordKeepHint.Visibility = _writeOnlyPassword ? Visibility.Visible : Visibility.Collapsed;
-        PrivateKeyKeepHint.Visibility = _writeOnlyKey ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void ApplyNoVaultOverlay()
     {
-        PasswordBox.IsEnabled = false;
-        PasswordText.IsReadOnly = true;
-        PrivateKeyBox.IsReadOnly = true;
-        LoadKeyBtn.IsEnabled = false;
-        GenerateKeyBtn.IsEnabled = false;
-        KeyPassphraseBox.IsEnabled = false;
-        PasswordBox.Opacity = PasswordText.Opacity = TotpBox.Opacity =
-            PrivateKeyBox.Opacity = KeyPassphraseBox.Opacity = 0.6;
-        GenerateBtn.IsEnabled = false;
-        TotpBox.IsEnabled = false;
-        // Write-only hints do not appear: there is no keep/replace choice to be made.
-        PasswordKeepHint.Visibility = Visibility.Collapsed;
-        PrivateKeyKeepHint.Visibility = Visibility.Collapsed;
+        SetSecretInputsOpen(false);
         // An existing record keeps its on-screen values, which are saved only through
         // ApplyNoVaultToResult.
         if (_cred.Id == 0)
@@ -312,44 +309,35 @@
 
     /// <summary>
     /// With no vault the result never keeps typed secrets: each stored secret passes through from
-    /// the record unless the user cleared it in the note, and a new record always saves none. The
-    /// "keep" flags here mean "drop the stored value", so a cleared secret becomes null with its
-    /// protected copy and unavailable flag false.
+    /// the record unless the user cleared it in the note, and a new record always saves none.
     /// </summary>
     private void ApplyNoVaultToResult(Credential r)
     {
-        bool newRec = _cred.Id == 0;
-        bool changed;
         if (_cred.IsSshKey)
         {
-            bool keep = newRec || NoVaultPanel.IsCleared(SecretKeyId);
-            r.PrivateKey = keep ? null : _cred.PrivateKey;
-            r.ProtectedPrivateKey = keep ? null : _cred.ProtectedPrivateKey;
-            r.PrivateKeyUnavailable = !keep && _cred.PrivateKeyUnavailable;
-            bool keepP = newRec || NoVaultPanel.IsCleared(SecretPassphraseId);
-            r.KeyPassphrase = keepP ? null : _cred.KeyPassphrase;
-            r.ProtectedKeyPassphrase = keepP ? null : _cred.ProtectedKeyPassphrase;
-            r.KeyPassphraseUnavailable = !keepP && _cred.KeyPassphraseUnavailable;
-            // Only clearing a stored secret counts as an edit; a new record in note mode saves no
-            // secrets, so it reports none edited.
-            changed = !newRec && (NoVaultPanel.IsCleared(SecretKeyId) || NoVaultPanel.IsCleared(SecretPassphraseId));
+            (r.PrivateKey, r.ProtectedPrivateKey, r.PrivateKeyUnavailable)
+                = PartsToSave(SecretKeyId, StoredKey);
+            (r.KeyPassphrase, r.ProtectedKeyPassphrase, r.KeyPassphraseUnavailable)
+                = PartsToSave(SecretPassphraseId, StoredPassphrase);
         }
         else
         {
-            bool keepPw = newRec || NoVaultPanel.IsCleared(SecretPasswordId);
-            r.Password = keepPw ? null : _cred.Password;
-            r.ProtectedPassword = keepPw ? null : _cred.ProtectedPassword;
-            r.PasswordUnavailable = !keepPw && _cred.PasswordUnavailable;
-            bool keepT = newRec || NoVaultPanel.IsCleared(SecretTotpId);
-            r.TotpSecret = keepT ? null : _cred.TotpSecret;
-            r.ProtectedTotpSecret = keepT ? null : _cred.ProtectedTotpSecret;
-            r.TotpUnavailable = !keepT && _cred.TotpUnavailable;
-            changed = !newRec && (NoVaultPanel.IsCleared(SecretPasswordId) || NoVaultPanel.IsCleared(SecretTotpId));
+            (r.Password, r.ProtectedPassword, r.PasswordUnavailable)
+                = PartsToSave(SecretPasswordId, StoredPassword);
+            (r.TotpSecret, r.ProtectedTotpSecret, r.TotpUnavailable)
+                = PartsToSave(SecretTotpId, StoredTotp);
         }
         // Overrides the comparison made in Save_Click, which saw the on-screen values rather than
-        // what is saved.
-        SecretsEdited = changed;
-    }
+        // what is saved. Only clearing a stored secret counts as an edit; a new record in note
+        // mode saves no secrets, so it reports none edited.
+        SecretsEdited = _cred.Id != 0 && (_cred.IsSshKey
+            ? NoVaultPanel.IsCleared(SecretKeyId) || NoVaultPanel.IsCleared(SecretPassphraseId)
+            : NoVaultPanel.IsCleared(SecretPasswordId) || NoVaultPanel.IsCleared(SecretTotpId));
+    }
+
+    /// <summary>The stored parts, or empty ones for a new record or a secret cleared in the note.</summary>
+    private SecretParts PartsToSave(string id, SecretParts stored)
+        => _cred.Id == 0 || NoVaultPanel.IsCleared(id) ? default : stored;
 
     /// <summary>
     /// Installs the public key on a server. Null hides the command.
@@ -671,6 +659,18 @@
         Close();
     }
 
+    /// <summary>
+    /// One secret of a record: its plain value, its protected copy, and whether the value could
+    /// not be read. The default is a secret that is not there.
+    /// </summary>
+    private readonly record struct SecretParts(string? Value, string? ProtectedCopy, bool Unavailable)
+    {
+        public bool IsStored
+            => !string.IsNullOrEmpty(Value) || !string.IsNullOrEmpty(ProtectedCopy) || Unavailable;
+
+        public bool IsUnreadable => Unavailable && string.IsNullOrEmpty(Value);
+    }
+
     private sealed record OwnerChoice(int? Id, string? Name)
     {
         public string Display => string.IsNullOrWhiteSpace(Name) ? T("Unknown") : Name;
